When a PrescCancellate row fails its required-field check, all the caller gets is false. Nothing says whether pr, codice or medpresc is the one not filled in, so code that wants to tell the user what to complete has to repeat the rules itself, and those copies can drift from the real check. A row should be able to name every required column it still lacks, in a predictable order, to any code that holds it. The existing check must keep giving the same answer for every row, and the check and the names must never disagree.

base_IsValid folds four tests into one condition and returns false if any of them holds. The answer is right, but the cause is lost: pr at zero, an empty codice and an empty medpresc all look the same from outside. The method is also protected, so only a derived class can call it. From what I know of the program, dati_PrescCancellate does so and passes the bool straight on, which means whoever finally sees the false has nothing more to go on.

I want the rules to live in one place that produces names, with the yes or no derived from it. So I add a public method, campiMancanti, which goes through the required columns and collects the name of each one that fails, and base_IsValid becomes a test that the list has no entries. The obvious alternative is to leave the condition alone and write a second method beside it with the same tests. That gives two copies of the rule in one class, and the first new required column would probably reach only one of them. Throwing an exception with a message is no better, because base_IsValid is a question with a bool answer and its caller relies on that.

The fourth test, on uid, needs a decision. It converts a Guid to text and asks whether the text is empty, and a Guid always converts to a text of digits and dashes, even at its default value. That part of the condition can therefore never be true. Carrying it over would put a branch in the new method that never adds a name. Making it reject the default Guid would be a real change of rule, and rows that pass today would start to fail. I leave uid out of the check and put a comment on the property saying so, since a reader might otherwise expect it among the reported columns. The class summary already names only pr, codice and medpresc as reasons for failure, so this agrees with it.

Take a row with pr 0, codice "" and medpresc "B". Today the condition stops at pr and the result is false, with no hint that codice is empty too. With the new method the list holds "pr" and then "codice", and base_IsValid is still false because the count is two. Take pr -3, codice "A" and medpresc "B": today that gives true, because only zero fails for pr. The new list is empty and the answer is still true. I keep the comment about negative values next to the pr test, as someone could easily tighten it to a less-than comparison by mistake.

There is one small difference in how the work is done. The present condition stops at the first failure, while the new method always reads all three properties, since its purpose is to report everything at once. The properties are virtual, so an override with a side effect in its getter would now be read more often, but that would be an odd thing for a row holder to do. Each check also allocates a small list, which I accept in return for a single rule. Convert.ToString around codice and medpresc goes away because both are already strings, and IsNullOrEmpty treats null and "" alike.

I make it a method and not a property on purpose. The class describes itself as having a virtual property for each column that is read, and a property that is no column would blur that; anything that walks the properties, such as data binding, would probably pick it up as well. The names are plain lower-case strings that match the properties, so a caller can map them to its own labels. The list is created on each call, so changing it cannot affect the row. The class summary has to mention the new method and describe base_IsValid in terms of it.

A test should pin down the order pr, codice, medpresc on a blank row, a single name when only medpresc is null, and an empty list for a complete row whose uid is left at its default. It should also assert, through a small derived class, that base_IsValid is true exactly when the list is empty, including for the negative pr.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one PrescCancellate row in memory, with one virtual property for each column that
 /// drToDataField reads, named in lower case. TIME_UPDATE, USER_UPDATE and TIME_SINC have no
-/// property. base_IsValid is the shared required-field check: it gives false when pr is zero or
-/// when codice or medpresc is null or empty.
+/// property. campiMancanti names the required columns that are not filled in: pr when it is zero,
+/// codice and medpresc when they are null or empty. base_IsValid is the shared required-field
+/// check: it gives false when campiMancanti names any column.
 /// </summary>
 public abstract class dati_PrescCancellateBase
 {
@@ -35,6 +36,8 @@
     public virtual string codiceextra { get; set; }
     public virtual string notaaifa { get; set; }
     public virtual string motprescr { get; set; }
+    // Not checked as a required column: a Guid never converts to an empty text, so campiMancanti
+    // does not report uid, even at its default value.
     public virtual System.Guid uid { get; set; }
     public virtual string tipoaccesso { get; set; }
     public virtual string codatc { get; set; }
@@ -44,19 +47,33 @@
     public virtual string aggiuntivodue { get; set; }
     public virtual string aggiuntivotre { get; set; }
 
+    /// <summary>
+    /// Gives the names of the required columns that are not filled in, spelled like the properties
+    /// and always in the order pr, codice, medpresc. The list is empty when nothing is missing. Each
+    /// call builds a new list, so the caller may change it.
+    /// </summary>
+    public System.Collections.Generic.List<string> campiMancanti()
+    {
+        System.Collections.Generic.List<string> mancanti = new System.Collections.Generic.List<string>();
+        // Only zero fails for pr, so negative values pass. A pr left at the int default of 0 fails.
+        if (this.pr == 0)
+        {
+            mancanti.Add("pr");
+        }
+        // A codice read from a NULL column arrives as "" and counts as missing too.
+        if (string.IsNullOrEmpty(this.codice))
+        {
+            mancanti.Add("codice");
+        }
+        if (string.IsNullOrEmpty(this.medpresc))
+        {
+            mancanti.Add("medpresc");
+        }
+        return mancanti;
+    }
+
     protected bool base_IsValid()
     {
-        // Only zero fails for pr, so negative values pass. For example, pr -3, codice "A" and
-        // medpresc "B" yield true. A pr left at the int default of 0 fails. A codice read from a
-        // NULL column arrives as "" and fails too.
-        if(
-                this.pr  == 0 ||
-                string.IsNullOrEmpty(System.Convert.ToString(this.codice)) ||
-                string.IsNullOrEmpty(System.Convert.ToString(this.medpresc)) ||
-                string.IsNullOrEmpty(System.Convert.ToString(this.uid)))
-        {
-                return false;
-        }
-        return true;
+        return this.campiMancanti().Count == 0;
     }
 }
